When one of our custom event types can't be defined with the warden event manager because another plugin already owns its name or id, we only log a warning. The registry still treats that numeric type as ours. Any check asking whether a raw event type belongs to AddEvents says yes purely because the enum defines the value. So our handler can hijack events that really belong to the other plugin.

The registry should claim only the types whose definition was actually accepted. Types it gave up should be reported together once registration finishes, so a conflict is easy to spot.

Today `Register` stores the handler in `Handlers` and then asks `EOSWardenEventManager.Current.AddEventDefinition` to define the event under the enum name and its numeric value. If that call returns false, it logs a warning and moves on. The registry keeps nothing about that outcome. `IsAddEventsEvent` then decides ownership with nothing but `Enum.IsDefined` on the raw integer. Any `eWardenObjectiveEventType` whose numeric value matches one of our enum members is reported as an AddEvents event, whether or not our definition won.

That is the real gap. A failed `AddEventDefinition` means another plugin holds that name or id, so warden events of that type are theirs. The network proxy calls `Execute(eventType, eventData)`, probably after consulting `IsAddEventsEvent`. Under the current lines it would run our handler for the other plugin's event. Take `ToggleLaserRoom` and suppose another plugin already defined its numeric id. Now `IsAddEventsEvent` with that value sets `eventType` to `ToggleLaserRoom` and returns true, and the laser room toggles when something unrelated was meant. With the new lines, `IsAddEventsEvent` for that value returns false and leaves `eventType` at default.

I want the registry to remember which types it actually owns. I'm adding a `HashSet<AddEventsCustomEventType>` next to `Handlers`. `Register` puts the type into it when `AddEventDefinition` succeeds and takes it out when it fails. `IsAddEventsEvent` keeps the `Enum.IsDefined` check, so a raw value outside the enum is still rejected without a cast. It then also requires the candidate to be in the owned set before returning true. For the owned case the result is unchanged: `AddPlayersToDeathEventGroup`, whose definition succeeded, still maps back by value and returns true.

I considered the other route the code suggests: skip putting the handler into `Handlers` when the definition fails. Then `Execute` would fall through to its "has no registered handler" warning. But the existing comment says the handler stays in `Handlers` so a direct `Execute` still dispatches it. The proxy's `Execute` call and its results must stay as they are. So `Execute` is left alone, and ownership is decided only in `IsAddEventsEvent`. I'm also extending that comment to say the type is no longer claimed. I'm adjusting the comment above the numeric cast as well, since mapping back by value now applies only to owned types.

I also want the conflict to be visible as a whole. Right now the success message in `RegisterDefaults` lists all three numeric types as if all were in place, even when some were refused. I'm leaving that message exactly as it is so the familiar log line stays. After it, when the owned set is smaller than `Handlers`, one extra warning lists each unowned type with its name and number and says it is left to its owner. When everything registers cleanly, nothing extra is logged.

Edge cases: `IsAddEventsEvent` now returns false before `RegisterDefaults` has run, because the owned set is empty then. The plugin calls `RegisterDefaults` during startup, so warden events should probably never be checked that early. This still needs confirming against the proxy's wiring. An enum member that is defined but never passed to `Register` was previously claimed and then hit `Execute`'s missing-handler warning. Now it is simply not claimed, which I think is more honest. Registering the same type twice still overwrites the handler. The set reflects whichever definition attempt came last.

`RegisterDefaults` keeps its `_registered` guard and still sets it after the three calls. A second call therefore neither re-attempts definitions nor repeats the summary. Retrying would not help anyway, because the conflicting owner does not go away.

A test should stub the definition call to refuse one type. It should then check that `IsAddEventsEvent` returns false for that type's numeric value with `eventType` left at default. It should check that `Execute` on that type still invokes the handler, and that the other two types still map back and return true. A second case with every definition accepted should show no summary warning and all three types claimed.

@@ -7,6 +7,10 @@
     internal static class AddEventsCustomEventRegistry
     {
         private static readonly Dictionary<AddEventsCustomEventType, AddEventsCustomEventHandler> Handlers = new();
+
+        // Event types whose warden event definition was accepted. A type missing here belongs
+        // to whichever plugin owns its name or id, so IsAddEventsEvent must not claim it.
+        private static readonly HashSet<AddEventsCustomEventType> OwnedTypes = new();
 
         private static bool _registered;
 
@@ -24,6 +28,20 @@
             // Set only after all three registrations, so later calls skip them.
             _registered = true;
             AddEventsRuntime.Log?.LogMessage($"AddEvents custom event registry initialized with numeric Type {(int)AddEventsCustomEventType.AddPlayersToDeathEventGroup}, {(int)AddEventsCustomEventType.AddPlayersToAllDownEventGroup} and {(int)AddEventsCustomEventType.ToggleLaserRoom}.");
+
+            if (OwnedTypes.Count < Handlers.Count)
+            {
+                var unowned = new List<string>();
+                foreach (var registeredType in Handlers.Keys)
+                {
+                    if (!OwnedTypes.Contains(registeredType))
+                    {
+                        unowned.Add($"{registeredType} ({(int)registeredType})");
+                    }
+                }
+
+                AddEventsRuntime.Log?.LogWarning($"AddEvents does not own {unowned.Count} of {Handlers.Count} custom event types: {string.Join(", ", unowned)}. Those types are left to their owning plugin.");
+            }
         }
 
         private static void Register(AddEventsCustomEventType eventType, AddEventsCustomEventHandler handler)
@@ -33,14 +51,18 @@
 
             string name = eventType.ToString();
             // The enum's numeric value doubles as the warden event id, which is why
-            // IsAddEventsEvent can map raw event types back by value.
+            // IsAddEventsEvent can map owned raw event types back by value.
             uint type = (uint)eventType;
+            if (EOSWardenEventManager.Current.AddEventDefinition(name, type, eventData => handler(eventData)))
+            {
+                OwnedTypes.Add(eventType);
+                return;
+            }
+
             // A failed definition only logs a warning. The handler stays in Handlers, so Execute
-            // still dispatches it when called directly.
-            if (!EOSWardenEventManager.Current.AddEventDefinition(name, type, eventData => handler(eventData)))
-            {
-                AddEventsRuntime.Log?.LogWarning($"AddEvents custom event Type={type} Name={name} could not be registered. Another plugin may already own this event name or id.");
-            }
+            // still dispatches it when called directly, but IsAddEventsEvent no longer claims the type.
+            OwnedTypes.Remove(eventType);
+            AddEventsRuntime.Log?.LogWarning($"AddEvents custom event Type={type} Name={name} could not be registered. Another plugin may already own this event name or id.");
         }
 
         internal static void Execute(AddEventsCustomEventType eventType, WardenObjectiveEventData eventData)
@@ -61,8 +83,13 @@
             // Enum.IsDefined throws.
             if (Enum.IsDefined(typeof(AddEventsCustomEventType), rawType))
             {
-                eventType = (AddEventsCustomEventType)rawType;
-                return true;
+                var candidate = (AddEventsCustomEventType)rawType;
+                // Only types whose definition was accepted are ours; the rest belong to another plugin.
+                if (OwnedTypes.Contains(candidate))
+                {
+                    eventType = candidate;
+                    return true;
+                }
             }
 
             eventType = default;
